Resetting the shuffle state while a shuffle is still running leaves its timer handler registered, so the abandoned shuffle can still push the game into dealing, even twice once a new shuffle starts. A reset should fully end the running shuffle, including its animation and sound.

InitGameData only sets isPlayShufflingPrefab to false and currectStatus to -1. The one place that takes EnterNextPhase off OnTimerInvokeEvent is EnterNextPhase itself, so a reset that arrives before the timer leaves the handler attached. The flag then claims nothing is playing, and the next Execution probably registers the same handler a second time.

Take a reset one second into a shuffle, followed by a new shuffle. Under the present lines the event holds EnterNextPhase twice, so a single raise runs it twice: StateCurrect is set to StateDeal and the manager's Execution is called two times. If no new shuffle follows, the old timer still moves the game to the deal state after the reset. With the change, the reset removes the handler first, so the new shuffle has exactly one registration and one raise enters dealing once; with no new shuffle, this handler no longer enters dealing at all.

EnterNextPhase already does the cleanup a reset needs: it detaches the handler, destroys the animation, and stops and deactivates the sound. I prefer to share that work between the two paths and leave only the step into dealing in EnterNextPhase, because a second copy in InitGameData could drift. Dropping the handler alone would not be enough, since the animation and sound would carry on after the reset. The order on the normal path stays: cleanup first, then StateDeal, then Execution.

After a finished shuffle the flag is still true but ShufflingPrefab is null, so the reset must check both and skip the cleanup; before any shuffle the flag is false and it is skipped too. What I do not solve is the timer itself: only the handler is detached, so an old timer probably still raises the event and may cut a quickly restarted shuffle short. Whether the main object can cancel it has to be checked separately. A test should pin down a reset mid-shuffle, then a restart, with dealing entered once, and a reset after a completed shuffle doing no cleanup.

@@ -108,6 +108,18 @@
 	/// <param name="sender"></param>
 	public void EnterNextPhase( GameObject sender )
 	{
+		this.StopShuffling();
+		
+		//進入發牌
+		this.GameStateManager.StateCurrect = this.GameStateManager.StateDeal;
+		this.GameStateManager.Execution();
+	}
+
+	/// <summary>
+	/// 取消時間事件並移除洗牌動畫與音效
+	/// </summary>
+	private void StopShuffling()
+	{
 		this.GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
 		
 		// The field is cleared before DestroyImmediate so no reference to the destroyed object is
@@ -120,14 +132,16 @@
 		//關閉音效
 		this.ShufflingSound.audio.Stop();
 		this.ShufflingSound.active = false;
-		
-		//進入發牌
-		this.GameStateManager.StateCurrect = this.GameStateManager.StateDeal;
-		this.GameStateManager.Execution();
 	}
 
 	public void InitGameData()
 	{
+		//洗牌尚未結束就重置時，先停止進行中的洗牌
+		if( this.isPlayShufflingPrefab && this.ShufflingPrefab != null )
+		{
+			this.StopShuffling();
+		}
+		
 		this.isPlayShufflingPrefab = false;
 		this.currectStatus = -1;
 	}
